The saved replay log holds events in the order they were recorded, not the order they happened. A fire breath, heal or other lasting action is recorded when it finishes but stamped with its start, so it lands after everything that happened meanwhile. Moves carry an earlier time as well. Anything reading the log front to back sees time jump backwards.

Save a raid's events in time order, with ties kept in recording order. Nothing an element does may come before its own spawn. The stored times must not change, and events recorded after the raid end should behave as today.

AddEvent is the one way into the log. Today it writes a line to the logger and immediately calls log.AddEvent(ev), so the sequence in the log is the sequence of the Record calls. That would be fine if every event were stamped at the moment of its call, but the header comment says otherwise: events that span a duration take their start from the caller and their end from the clock, and move events take whatever time the caller passes.

The fire breath comment gives a handy case. A breath started at 10.0 and recorded at 12.5 gets an EventTime of 10.0. Suppose a damage event is recorded at 11.0, while the breath is still going. Under the present lines the log receives the damage with 11.0 first and the breath with 10.0 second. A reader going front to back meets the damage before the breath that may well have caused it.

Whether the playback side copes with this, for instance by searching the whole log for events that are due, still has to be checked. Even if it does, the saved order is misleading, and a reader that stops at the first event lying in the future would start the breath late. The recorder is the right place to settle it, because it knows both when an event is recorded and when it is meant to begin.

The difficulty is that the recorder cannot tell in advance that a span has begun. It only hears of a breath when the breath is over, so at 11.0 nothing says that an event for 10.0 is still to come. No fixed delay is safe either, since the start is simply a caller's argument. The only moment when the order is certain is the end of the raid, so I hold the events in the recorder and pass them to the log in RecordRaidEnd, just before SaveReplay.

One alternative is to make the callers announce the start of each action and fill in the end later. That would change the interface and leave half-finished events in the log whenever an action is cut short. Another is to reorder inside ReplayLog, but from here I only rely on its AddEvent and DurationInSeconds, and I would rather not alter a type that is handed on for saving. Holding events back keeps the whole change behind AddEvent and RecordRaidEnd.

For the ordering itself I insert each event into its place as it arrives. The obvious shortcut, List.Sort at the end, is not stable, and stability matters here: several events can easily share one clock value, and they should stay in the order they were recorded. Walking back from the tail and stopping at the first position that is not later gives that for free. Most events belong at or near the tail, so the walk is usually short.

With the new lines the breath example works out as follows. The damage goes in with position 11.0. The breath arrives with 10.0, the walk passes the 11.0 entry because it is greater, and the breath is inserted at index 0. The log then receives 10.0 followed by 11.0. Both EventTime values are untouched, and the breath keeps its EndTime of 12.5.

Pure time order brings a trap of its own with moves. RecordMoveTroop takes lastRecordTime from the caller, and nothing in the recorder prevents that value from being earlier than the troop's spawn. If a troop spawns at 5.0 and its first move arrives with 0.0, today's log has the spawn first and the move second. Sorting strictly by EventTime would put the move at the very front, ahead of the troop it refers to, which would be worse than what we have.

So an event's position in the order is not always its EventTime. I remember the spawn time for each element id, and any other event of that element is placed no earlier than that. The move with 0.0 gets position 5.0, ties with the spawn, and lands after it. A second move with 0.0 also gets 5.0 and lands after the first. The position is kept in a list beside the events, so the list being searched is always sorted, while the event still stores the 0.0 it was given.

Keeping the positions separate is deliberate. Simply stopping the backward walk at the spawn would be shorter, but the early move's 0.0 would then sit behind the spawn's 5.0, and a later-recorded event of another element stamped 3.0 would stop at that 0.0 and end up after the spawn. Raising EventTime to the spawn time would also give the right order, but it would alter saved data that playback may use for its movement calculations. An element spawned again under the same id just replaces the remembered time, and an event with a null id skips the lookup, because a dictionary would throw on it where the recorder accepts it today.

The ordering reads EventType, EventTime and ElementId through ReplayEventBase. The header says that every Record method fills in type, time and element id, so these are probably members of the base class, with EventTime a float; that is worth confirming by a build. I also mark the nested holder as Serializable because the recorder itself carries that attribute, and a field of a type without it would be an odd thing to introduce.

Events that arrive after RecordRaidEnd need a decision. Today they are still appended to the same log object that was given to SaveReplay, and if saving happens later than the call they could still be included. Collecting them in the holder would quietly lose them. I therefore set a flag at raid end, and from then on AddEvent appends directly as it does now. A second RecordRaidEnd finds the holder empty, so nothing is written twice, and the duration is stamped again as before.

The visible cost is that the log field stays empty until the raid ends. It is private and is handed out in RecordRaidEnd, so I see no outside reader that would be affected through this class. PVPKingdomManager creates the recorder with new ReplayRecorder(this), and that constructor call keeps working as it is. The logger message is still written when each event is recorded, so the console output keeps its recording order. The comments that describe direct appending have to change along with the behaviour.

A test should drive a recorder with a fake manager whose clock can be set, and look at the log that reaches the persistence manager. It should pin the breath before the damage, two events at one clock value in recording order, and both early moves after their spawn with 0.0 still stored. It should also record one event after raid end and check that it goes to the end of the log, and that a second raid end does not duplicate anything.

@@ -2,13 +2,16 @@
  * Records a raid as a log of timestamped replay events plus a tally of the troops used. Each
  * timestamp comes from the kingdom manager's elapsed seconds, so all of them follow that manager's
  * clock. Each Record method builds one event subclass, fills in its type, time, element id and
- * type-specific data, and passes it to AddEvent, which logs the event and appends it to the log.
+ * type-specific data, and passes it to AddEvent, which logs the event and keeps it in time order
+ * until the raid ends.
  * Events that span a duration take their start time from the caller and their end time from the
- * clock at the moment of the call, while move events take the time the caller passes.
- * RecordRaidEnd stamps the duration and hands the log, the troop tally and the manager to the
- * persistence manager.
+ * clock at the moment of the call, while move events take the time the caller passes. Both can
+ * therefore be older than events that were recorded before them.
+ * RecordRaidEnd stamps the duration, moves the ordered events into the log and hands the log, the
+ * troop tally and the manager to the persistence manager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Talvania.Utils;
 
@@ -21,10 +24,21 @@
 	IKingdomManagerForReplayRecorder kingdomManager;
 
 	/// <summary>
-	/// Receives every event through AddEvent.
+	/// Receives the events in time order when the raid ends, and stays empty until then.
 	/// </summary>
 	[DataSourceAttribute(DataSourceType.DistributedEvenly)]
 	private ReplayLog log = new ReplayLog();
+
+	/// <summary>
+	/// Holds the events of the running raid. An event can start earlier than ones already recorded,
+	/// so the final order is only known at the end of the raid.
+	/// </summary>
+	private EventTimeline timeline = new EventTimeline();
+
+	/// <summary>
+	/// Once set, further events are appended straight to the log.
+	/// </summary>
+	private bool raidEnded = false;
 	
 	/// <summary>
 	/// Holds a count and a level for each spawned troop subtype. Only RecordSpawnTroop feeds it, so
@@ -54,6 +68,9 @@
 		// The duration is the elapsed time at the moment of the call; for example, if the manager
 		// reports 93.5 seconds, the log stores 93.5.
 		log.DurationInSeconds = kingdomManager.ElapsedTimeInSeconds;
+		// No earlier event can turn up any more, so the order is final.
+		timeline.MoveTo(log);
+		raidEnded = true;
 		Locator.ReplaysPersistanceManager.SaveReplay(log, troopUsed, kingdomManager);
 		Logger.Log("Raid ended with duration " + log.DurationInSeconds);
 	}
@@ -93,7 +110,8 @@
 	
 	/// <summary>
 	/// The event spans from the caller's startTime to now; a breath started at 10.0 and recorded at
-	/// 12.5 gets an EventTime of 10.0 and an EndTime of 12.5.
+	/// 12.5 gets an EventTime of 10.0 and an EndTime of 12.5. Its place in the saved log follows the
+	/// 10.0, ahead of anything that happened during the breath.
 	/// </summary>
 	public void RecordFireBreath(string elementId, Vector3 targetPosition, float startTime)
 	{
@@ -128,7 +146,8 @@
 
 	/// <summary>
 	/// Stamped with the caller's lastRecordTime rather than the current clock, and the same holds
-	/// for RecordMoveDragon.
+	/// for RecordMoveDragon. A time before the element's own spawn is stored as given, but the move
+	/// still comes after the spawn in the saved log.
 	/// </summary>
 	public void RecordMoveTroop(string elementId, Vector3 destination, Vector3 targetPosition, float lastRecordTime, bool canAttack)
 	{
@@ -245,12 +264,87 @@
 	}
 	
 	/// <summary>
-	/// The single path into the log for every Record method: the event is first written to the
-	/// logger through ToString and then appended.
+	/// The single path towards the log for every Record method: the event is first written to the
+	/// logger through ToString and then put in its place on the timeline. After the raid end it is
+	/// appended to the log directly.
 	/// </summary>
 	void AddEvent(ReplayEventBase ev)
 	{
 		Logger.Log("Added event: " + ev.ToString());
-		log.AddEvent(ev);
+		if (raidEnded)
+		{
+			log.AddEvent(ev);
+			return;
+		}
+		timeline.Insert(ev);
+	}
+
+	/// <summary>
+	/// Keeps events sorted by the time they happened. Events with the same position stay in the
+	/// order they were recorded.
+	/// </summary>
+	[Serializable]
+	private class EventTimeline
+	{
+		private List<ReplayEventBase> events = new List<ReplayEventBase>();
+
+		/// <summary>
+		/// The sort position of the event at the same index in events, always ascending.
+		/// </summary>
+		private List<float> positions = new List<float>();
+
+		private Dictionary<string, float> spawnTimes = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Searches from the end, because most events are recorded close to the time they happen.
+		/// </summary>
+		public void Insert(ReplayEventBase ev)
+		{
+			float position = GetPosition(ev);
+			int index = positions.Count;
+			while (index > 0 && positions[index - 1] > position)
+			{
+				index--;
+			}
+			events.Insert(index, ev);
+			positions.Insert(index, position);
+		}
+
+		/// <summary>
+		/// Appends all events to the target in order and leaves the timeline empty.
+		/// </summary>
+		public void MoveTo(ReplayLog target)
+		{
+			foreach (ReplayEventBase ev in events)
+			{
+				target.AddEvent(ev);
+			}
+			events.Clear();
+			positions.Clear();
+			spawnTimes.Clear();
+		}
+
+		/// <summary>
+		/// Normally the event's own time. An event stamped before the spawn of its element takes the
+		/// spawn's position instead, so that it lands after the spawn; its EventTime is not touched.
+		/// </summary>
+		float GetPosition(ReplayEventBase ev)
+		{
+			if (ev.ElementId == null)
+			{
+				return ev.EventTime;
+			}
+			if (ev.EventType == ReplayEventType.SpawnTroop || ev.EventType == ReplayEventType.SpawnDragon)
+			{
+				spawnTimes[ev.ElementId] = ev.EventTime;
+				return ev.EventTime;
+			}
+			float spawnTime;
+			if (spawnTimes.TryGetValue(ev.ElementId, out spawnTime) && spawnTime > ev.EventTime)
+			{
+				return spawnTime;
+			}
+			return ev.EventTime;
+		}
 	}
 }
